When a test helper here fails, the failure says almost nothing. A renamed singleton field gives a bare NullReferenceException from Start(). A missing or duplicated settings tab gives only LINQ's generic sequence message. A message to a page the tests do not build also fails with a bare null reference. Each should say what is missing.

Start() resets each singleton through Anew, which chains `type.GetField(field, ...)` straight into `SetValue`. If one of the classes renames its backing field, for example `MultiProfileConfigContainer._sThisObj`, GetField returns null. Every test that calls Program.Start() then dies with a NullReferenceException inside Anew. Nothing says which type or which field was expected. Since every test class starts through this helper, the failure is widespread and hard to trace. I will look the field up first and, if it is absent, throw an InvalidOperationException that names the type's full name and the field.

Tab<T>() uses `Single()`. When the tab container has no view model of type T, or has two, the exception reads "Sequence contains no elements" or "Sequence contains more than one element". It does not say which tab type was wanted. I will collect the matches into an array. If the count is not exactly one, I throw an InvalidOperationException that gives `typeof(T).Name` and the count found. That keeps the exception type Single() already throws, and a test that finds exactly one tab still gets that same instance.

Pages.SendMessage calls `GetPage(pageId).ReceiveMessage(message)`. GetPage returns null for any ViaPages id that has no view model in List, and the class comment says the download page is deliberately left out. A message aimed at such a page therefore ends in a NullReferenceException. I will check for null and throw an InvalidOperationException naming the page id. GetPage itself stays the same, because the IViewModelManager contract may expect null from it. Only the sending path, which cannot do anything useful without a page, gets stricter.

Take two examples. With a missing field, Anew(typeof(NetworkInformation), "_sNetworkInformationInstance") now fails with a message that gives NetworkInformation's full type name followed by "has no static field _sNetworkInformationInstance for Start() to reset". SendMessage with an id that has no view model now names that id in its message. Successful paths behave exactly as before: the fields get reset, the single tab is returned, and the message is delivered.

@@ -69,13 +69,23 @@
 
         static void Anew(Type type, string field)
         {
-            type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            FieldInfo info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static);
+            if (info == null)
+            {
+                throw new InvalidOperationException(type.FullName + " has no static field " + field + " for Start() to reset");
+            }
+            info.SetValue(null, null);
         }
 
 
         public static T Tab<T>() where T : ISettingPage
         {
-            return TabItemContainer.Instance.TabViewModels.OfType<T>().Single();
+            T[] tabs = TabItemContainer.Instance.TabViewModels.OfType<T>().ToArray();
+            if (tabs.Length != 1)
+            {
+                throw new InvalidOperationException("Expected one settings tab of type " + typeof(T).Name + " but found " + tabs.Length);
+            }
+            return tabs[0];
         }
 
         /// <summary>
@@ -120,7 +130,12 @@
 
         public void SendMessage(ViaPages pageId, ViewModelMessage message)
         {
-            GetPage(pageId).ReceiveMessage(message);
+            IPageViewModel page = GetPage(pageId);
+            if (page == null)
+            {
+                throw new InvalidOperationException("No view model for page " + pageId + " to send a message to");
+            }
+            page.ReceiveMessage(message);
         }
     }
 
